The puzzle mode tutorial ties its script to fixed positions. The number of texts, the string used for each and the one text that shows the arrow are settled separately, so inserting or moving a text easily leaves the arrow on the wrong page or the last text never shown. We want the tutorial's pages described together in one place, with the paging, the arrow and the ending all following that description. Players must notice nothing: the same three texts in the same order, the arrow only with the second, and the same sound and animations.

The tutorial is really a short list of pages, but the code never states that list. InitIE creates a string array of length 3 and fills its slots from three separate keys. TouchIE then compares currentStep with a literal 3 to decide whether there is another page, and with a literal 1 to decide whether the arrow is visible. These are all facts about the same pages, held in different methods, and nothing ties them together.

As the pages stand, the numbers agree. currentStep starts at 0 with the first text. The first accepted press makes it 1, which is below 3, so the arrow fades to alpha 1 and the second text comes up. The next press makes it 2, the arrow goes to alpha 0 and the third text appears. The press after that makes it 3, the comparison fails and the tutorial ends. I want exactly this sequence to survive.

The weakness shows as soon as the content changes. Suppose a page is inserted between the first and second texts, and only the array is extended to four. The arrow still appears when currentStep is 1, so it now accompanies the new page and is hidden on the page it belongs to. The third press still makes currentStep 3, which is not below 3, so the fourth text is prepared and never shown. Neither mistake produces an error.

I therefore want each page to carry its own facts. A small nested class, TutorialStep, holds the string key and whether the arrow is visible, along with the wrapped text once that is known. An array called puzzleSteps lists the three pages in playing order, with true only on the second. The page count becomes the array's length, and arrow visibility becomes a property of the page instead of a comparison with an index.

With the four-page example, the new row goes second and the row with the arrow moves to index 2. The first press then reads false and keeps the arrow at alpha 0; the second press reads true and fades it to 1. The third press makes currentStep 3, which is below a length of 4, so the last text is shown, and only the fourth press ends the tutorial. Nothing in the paging code needs to change for that.

A named constant for the count would be a smaller step, but it fixes only one of the scattered facts. The arrow would still be tied to position 1. A second array of booleans beside the strings would cover the arrow, yet two arrays can fall out of line in length or order, which is the same problem in a new form. One row per page makes that mismatch impossible to write.

I also consider exposing the pages to the Unity inspector. That would put the content in a scene or prefab, and existing assets would probably need filling in before the tutorial worked again. The keys are in code today, so keeping the table in code leaves assets alone. The array is private and the nested class is not marked serializable, so Unity has nothing new to store for this component.

The wrapped text cannot be part of the table's initial values, because wrapping takes balloon.textMesh and the balloon is only made in InitIE. CacheStepTexts therefore runs where the array used to be filled, after the balloon has been placed, and walks the table in order. It passes the same width, mesh and looked-up string as before. I keep the table per instance and not static, so a later tutorial layer does not inherit text wrapped for an earlier balloon.

The start of the tutorial needs attention as well. InitIE fades the arrow to 0 regardless of what the first page wants, which is right only because the first page happens not to use it. If the table says otherwise, that should be honoured, so InitIE asks the same question as TouchIE. currentStep is already 0 by then, and the first row holds false, so today's arrow still starts at alpha 0 in a fade of zero duration.

That shared question lives in ApplyArrowVisibility, which picks 1 or 0 from the current row and starts the fade. The two places use the fade differently: InitIE waits for it before starting the sliding motion, whereas TouchIE starts it and goes straight on to the balloon. Returning the Coroutine lets InitIE yield on it and lets TouchIE ignore the result, so both keep their present ordering. Within TouchIE the call stays inside the bounds check, because at index 3 there is no row to read.

The balloon's entrance is also written out twice: opaque at once, scaled to 0.8 at once, then scaled to 1 over 0.4 seconds. Since I am making every page follow one path, I move those three waits into PopInBalloon and use it for the first page and for later ones. The fade-out to 0 over 0.3 seconds stays in TouchIE, because it only applies when an earlier text is being replaced. Text is still set between fading out and popping in.

Input timing has to stay put too. waitingForTouch is cleared before the swap, and WaitingForTouch is called only after the entrance finishes, so a press midway through is still ignored. PopInBalloon is yielded on, not merely started, which keeps that order. The extra layer of coroutine probably resumes its caller in the same frame its last wait ends; a quick check in the running game is worthwhile, since even a one-frame slip there would be the only visible difference.

The class name and its base must not move. GameLayer tests whether the current object is a TutorialPuzzleMode, and SceneManager looks the component up by that type, so both depend on the type and not on how its pages are stored. Everything I add is private to the class. The descriptive comments that speak of fixed text numbers also need rewording, since the table now decides them, while the note about stopping DoArrowAnimation by name remains correct.

A test should pin down the whole sequence: texts 01, 02 and 03 in that order, arrow alpha 0, 1, 0, and the ending on the third accepted press. It should also send a press during the swap and confirm that currentStep does not move. As a check on the new arrangement, temporarily adding a fourth row with the arrow on should show that page and end one press later. An empty table would fail on the first lookup, and I leave that alone because a tutorial with no pages has no meaning here.

@@ -2,9 +2,9 @@
  * Shows three balloon texts for puzzle mode, advancing one per press, before normal play starts.
  * InitIE caches the texts, hides an arrow and sets it sliding, then enables input. AddInputs sends
  * layer touches and the Shoot button to Touch, and turns off the shooter and the spell ready
- * object. TouchIE moves currentStep forward on each accepted press and shows the arrow only with
- * the second text. After the third text it removes the arrow and balloon and calls
- * StartAfterTutorial.
+ * object. The puzzleSteps table lists the texts in order and marks the second one as showing the
+ * arrow. TouchIE moves currentStep forward on each accepted press and shows that step. After the
+ * last step it removes the arrow and balloon and calls StartAfterTutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,29 @@
     Balloon balloon;
     int currentStep;
     Transform puzzleArrow;
-    string[] cachedString;
+
+    // One page of the tutorial: which string it shows and whether the arrow is visible with it.
+    class TutorialStep
+    {
+        public readonly string textKey;
+        public readonly bool showsArrow;
+        // Filled in by CacheStepTexts, wrapped to the balloon's width.
+        public string wrappedText;
+
+        public TutorialStep(string textKey, bool showsArrow)
+        {
+            this.textKey = textKey;
+            this.showsArrow = showsArrow;
+        }
+    }
+
+    // The pages in playing order. The paging, the arrow and the ending all follow this table.
+    readonly TutorialStep[] puzzleSteps =
+    {
+        new TutorialStep("TutorialPuzzlemode_01", false),
+        new TutorialStep("TutorialPuzzlemode_02", true),
+        new TutorialStep("TutorialPuzzlemode_03", false)
+    };
     
     #region UNITY_CALLBACKS
     public void Init()
@@ -67,28 +89,21 @@
         // tutorial pieces.
         balloon.transform.localPosition = new Vector3(150, 0, -201);
         
-        cachedString = new string[3];
-        cachedString[0] = TextUtilities.WrapText(Balloon.maxTextWidth, balloon.textMesh, StringResources.GetThis().GetString("TutorialPuzzlemode_01"));
-        cachedString[1] = TextUtilities.WrapText(Balloon.maxTextWidth, balloon.textMesh, StringResources.GetThis().GetString("TutorialPuzzlemode_02"));
-        cachedString[2] = TextUtilities.WrapText(Balloon.maxTextWidth, balloon.textMesh, StringResources.GetThis().GetString("TutorialPuzzlemode_03"));
+        CacheStepTexts();
         
         currentStep = 0;
-        balloon.SetText(cachedString[currentStep]);
+        balloon.SetText(puzzleSteps[currentStep].wrappedText);
         balloon.Show(false, false);
 
         // DO FADE INTO THE TUTORIAL BALLOON
         puzzleArrow = transform.Find("arrow");
-        // The arrow's alpha is set to 0 at once. It keeps moving unseen until step 1 makes it
-        // visible.
-        yield return StartCoroutine(FadeTo.GetThis().Run(puzzleArrow, 0, 0f));
+        // The arrow takes the first step's visibility at once. While hidden it keeps moving unseen
+        // until a step shows it.
+        yield return ApplyArrowVisibility();
         // Started by name so that StopCoroutine("DoArrowAnimation") in TouchIE can stop it; the
         // string must match the method name.
         StartCoroutine("DoArrowAnimation");
-        yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0, 1f));
-
-
-        yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0f, 0.8f));
-        yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0.4f, 1f));
+        yield return StartCoroutine(PopInBalloon());
 
         WaitingForTouch();
 
@@ -107,6 +122,30 @@
     #endregion
 
     #region TUTORIAL
+    // Needs the balloon to exist, because the texts are wrapped with its textMesh.
+    void CacheStepTexts()
+    {
+        foreach(TutorialStep step in puzzleSteps)
+        {
+            step.wrappedText = TextUtilities.WrapText(Balloon.maxTextWidth, balloon.textMesh, StringResources.GetThis().GetString(step.textKey));
+        }
+    }
+
+    // Shows or hides the arrow at once, as the current step asks. Callers may wait on the result.
+    Coroutine ApplyArrowVisibility()
+    {
+        float alpha = puzzleSteps[currentStep].showsArrow ? 1f : 0f;
+        return StartCoroutine(FadeTo.GetThis().Run(puzzleArrow, 0f, alpha));
+    }
+
+    // Makes the balloon opaque at once, then grows it from 0.8 to full size.
+    IEnumerator PopInBalloon()
+    {
+        yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0, 1f));
+        yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0f, 0.8f));
+        yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0.4f, 1f));
+    }
+
     void WaitingForTouch()
     {
         waitingForTouch = true;
@@ -135,27 +174,18 @@
 
             currentStep++;
 
-            // Trace: presses move currentStep from 0 to 1 and from 1 to 2, showing texts 1 and 2.
-            // The third press makes it 3 and takes the else branch.
-            if(currentStep < 3)
+            // Trace: presses move currentStep from 0 to 1 and from 1 to 2, showing steps 1 and 2.
+            // The third press makes it 3, the table's length, and takes the else branch.
+            if(currentStep < puzzleSteps.Length)
             {
                 AudioManager.PlaySound(soundMenuDialogue, false, "SFX");
 
-                // The arrow is visible only while text 1 is shown, and is hidden again for text 2.
-                if(currentStep == 1) {
-                    StartCoroutine(FadeTo.GetThis().Run(puzzleArrow, 0f, 1f));
-                }
-                else {
-                    StartCoroutine(FadeTo.GetThis().Run(puzzleArrow, 0f, 0f));
-                }
+                // Not waited on, so the arrow changes while the old text is still fading out.
+                ApplyArrowVisibility();
 
                 yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0.3f, 0));
-                balloon.SetText(cachedString[currentStep]);
-                yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0, 1f));
-
-
-                yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0f, 0.8f));
-                yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0.4f, 1f));
+                balloon.SetText(puzzleSteps[currentStep].wrappedText);
+                yield return StartCoroutine(PopInBalloon());
                 WaitingForTouch();
             }
             else
